On Linux and macOS, and on Windows on Arm, FFmpeg libraries deployed in the usual per-platform runtimes folder are never found, because only the Windows x64 one is searched. Startup should also look in the runtimes folder that matches the running platform and prefer it over the Windows x64 one. That way one package layout serves every system. Deployments that load today must keep loading.

ResolveNativePath walks three fixed places: an ffmpeg folder beside the app, runtimes/win-x64/native/ffmpeg, and the app folder itself. The test applied to each folder already accepts both naming styles, avcodec-* and libavcodec*, so the method clearly expects to run on Unix systems too. The list of places does not keep up with that: the platform segment is a literal. Libraries laid out under any other platform's name are ignored, however correct the layout is.

Take a Linux x64 process whose only copy is runtimes/linux-x64/native/ffmpeg/libavcodec.so.61. Today none of the three places matches and the DllNotFoundException is thrown. With the new search, the second place tried is exactly that folder, and it is returned. If the same package also carries runtimes/win-x64/native/ffmpeg/avcodec-61.dll, the present code returns the Windows folder on Linux, since either naming counts, and those files cannot load there. Trying the platform's own folder before win-x64 settles that case as well.

I build the folder name from the operating system and the process architecture. RuntimeInformation.RuntimeIdentifier looks like a shortcut, but on some runtime versions it carries a distribution or OS version, which would not match a portable folder name such as linux-x64. The architecture has to be that of the process and not of the machine, because the libraries are loaded into the process: an x64 process translated on an Arm Mac needs osx-x64, not osx-arm64. Loosening the search to any folder under runtimes would be shorter, but it could pick libraries for the wrong system.

The win-x64 folder stays in the list for everyone, after the platform's own, so a deployment that resolves to it now still does unless a matching platform folder is also there. On Windows x64 the two names coincide, and I skip the platform entry so the same folder is not examined twice; the order there is the same as today. An operating system outside Windows, macOS and Linux gets no platform name and keeps the three present places. The ffmpeg folder beside the app remains first, so anyone who places libraries there by hand still wins. Musl-based Linux is treated as plain linux, so a linux-musl-x64 folder is not searched; that can follow if such a build is ever shipped. The exception text still fits, as every place lies under the app's base directory.

A test should pin the order: the platform folder ahead of win-x64, the app folder last, and no repeated entry on Windows x64. It should also cover a directory holding only the current platform's folder, which must resolve, and one holding none, which must still throw. Whether the macOS function resolver copes with a folder this deep still has to be checked on a Mac; it probably does, because the resolved path is handed on the same way whichever place it comes from.

@@ -68,15 +68,46 @@
 
     private static string ResolveNativePath()
     {
-        // Tried in order: an ffmpeg folder beside the app, the Windows x64 runtimes folder, then
-        // the app folder itself. A folder counts when it holds an avcodec-* file (Windows naming)
-        // or a libavcodec* file (Unix naming).
-        foreach (var candidate in new[] { Path.Combine(AppContext.BaseDirectory, "ffmpeg"), Path.Combine(AppContext.BaseDirectory, "runtimes", "win-x64", "native", "ffmpeg"), AppContext.BaseDirectory })
+        // The first candidate that counts wins. A folder counts when it holds an avcodec-* file
+        // (Windows naming) or a libavcodec* file (Unix naming).
+        foreach (var candidate in NativePathCandidates())
         {
             if (Directory.Exists(candidate) && (Directory.EnumerateFiles(candidate, "avcodec-*", SearchOption.TopDirectoryOnly).Any() || Directory.EnumerateFiles(candidate, "libavcodec*", SearchOption.TopDirectoryOnly).Any())) return candidate;
         }
 
         throw new DllNotFoundException($"The bundled FFmpeg libraries were not found under '{AppContext.BaseDirectory}'.");
+    }
+
+    /// <summary>
+    /// The folders to search, in order: an ffmpeg folder beside the app, the running platform's
+    /// runtimes folder, the Windows x64 runtimes folder, then the app folder itself.
+    /// </summary>
+    private static IEnumerable<string> NativePathCandidates()
+    {
+        const string fallback = "win-x64";
+        var root = AppContext.BaseDirectory;
+
+        yield return Path.Combine(root, "ffmpeg");
+        // On Windows x64 both names are the same, so the folder is listed only once.
+        if (PlatformRuntimeName() is { } platform && platform != fallback)
+            yield return Path.Combine(root, "runtimes", platform, "native", "ffmpeg");
+        yield return Path.Combine(root, "runtimes", fallback, "native", "ffmpeg");
+        yield return root;
+    }
+
+    /// <summary>
+    /// The portable runtimes folder name, such as linux-x64 or osx-arm64; null on other systems.
+    /// </summary>
+    private static string? PlatformRuntimeName()
+    {
+        var system = OperatingSystem.IsWindows() ? "win"
+            : OperatingSystem.IsMacOS() ? "osx"
+            : OperatingSystem.IsLinux() ? "linux"
+            : null;
+        // The process architecture, not the machine's: the libraries load into this process.
+        return system is null
+            ? null
+            : $"{system}-{RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant()}";
     }
 
     public static string ProbeHevc()
